The rod and strut rounding settings accept any text, but text that is not a whole number only fails later, when the increment is read. The parse error then says nothing about which setting is wrong or what it holds. Blank text silently turns into zero. Make these cases diagnosable: assigning blank or unusable text should leave a trace warning naming the setting and the text, and a failed read should say which setting failed and quote its stored value. Stored text, returned numbers and exception types must stay as they are; only the exception messages change.

RodLengthRounding and StrutLengthRounding are strings, and their setters pass whatever arrives through AddInchSymbol before storing it. RodRounding and StrutRounding then strip the quotes and hand the rest to int.Parse. Nothing between the two checks that the text is a number, so the mistake happens at assignment and shows up only when somebody asks for the integer, possibly much later and in unrelated code.

When that happens, the exception is the framework's own. It describes a badly formatted input string in general terms, with no mention of rod or strut. Both properties parse in the same way, so the message alone cannot separate them; one has to dig through the stack trace, and even that does not reliably give the offending text. The blank case is quieter still: AddInchSymbol swaps the value for zero and nobody is told that the stored increment differs from what was supplied.

Take "1.5" assigned to RodLengthRounding. Today it is stored as 1.5 followed by an inch mark without comment, and reading RodRounding throws a FormatException with the general text. With the new code the stored text is identical, but the assignment writes a warning that RodLengthRounding was given '1.5', which is not a whole number. The later read still throws FormatException, now saying that RodLengthRounding is set to '1.5"' and that this is not a whole number of inches. The framework exception travels along as the inner one.

Take an empty string assigned to StrutLengthRounding. Today it becomes 0 with an inch mark and StrutRounding returns 0. Both results stay. The only difference is a warning that StrutLengthRounding was given '' and that zero is stored. A good value such as "3" or "4\"" takes neither warning branch, so normal use adds no noise to the trace.

I could reject bad text in the setter, which would put the failure right where the mistake is. That would change what callers may assign, though, and a settings window probably binds to these properties and passes through half-typed values. Falling back to a default on read is worse, because it would hide a wrong increment behind a plausible length. Reporting at assignment and explaining at read gives the information without altering either contract.

The setting's name has to come from the caller, since AddInchSymbol is static and sees only a string. Each setter passes nameof of its own property, which follows a rename. The two integer properties pass the name of the text property too, not their own, because that is the setting a person has to correct. One parsing helper serves both, so the wording cannot drift apart. I trace only at assignment and let the exception speak for the read; doing both at the read would report one failure twice. Text that reaches the field without going through a setter, as deserialization probably does, is still covered by the read message.

int.Parse has a second failure that the present comment leaves out: digits that do not fit an int, such as "99999999999", raise OverflowException. Wrapping everything as FormatException would break anyone who tells the two apart, so each is caught separately and rethrown as its own type with its own message. The comment on RodRounding needs to mention both. The check at assignment uses int.TryParse on the same quote-stripped text with the same default number style and culture, so it warns in just the cases where the read would throw, overflow included.

Trace from System.Diagnostics suits this class because it needs no logger to be passed in and no extra state on a serializable type. The message goes in as a single string, so braces in the user's text are not taken for format placeholders. These calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Code that assigns an unusable text again, for instance while copying settings, will repeat the warning; I accept that, as each one marks a real assignment.

Tests should pin that "1.5" still stores with its inch mark and that both integer properties throw FormatException whose message contains the right setting name and the stored text. They should also pin OverflowException for "99999999999", with a non-null inner exception in both cases. With a trace listener attached, an empty string should give one warning and a stored zero, "1.5" should give one warning, and "3" and "4\"" should give none.

@@ -4,6 +4,7 @@
  * what remains. Both increments default to "2\"", which gives RodRounding and StrutRounding of 2.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.UI;
 using System.Windows;
@@ -26,19 +27,20 @@
         public virtual string RodLengthRounding
         {
             get => this._rodLengthRounding;
-            set => this._rodLengthRounding = AddInchSymbol(value);
+            set => this._rodLengthRounding = AddInchSymbol(value, nameof(RodLengthRounding));
         }
         public virtual string StrutLengthRounding
         {
             get => this._strutLengthRounding;
-            set => this._strutLengthRounding = AddInchSymbol(value);
+            set => this._strutLengthRounding = AddInchSymbol(value, nameof(StrutLengthRounding));
         }
         /// <summary>
-        /// int.Parse throws FormatException when the text left after removing quotes is not a whole
-        /// number, for example "1.5".
+        /// Throws FormatException when the text left after removing quotes is not a whole number,
+        /// for example "1.5", and OverflowException when it does not fit an int. The message names
+        /// the setting and quotes its stored text.
         /// </summary>
-        public virtual int RodRounding => int.Parse(this._rodLengthRounding.Replace("\"", ""));
-        public virtual int StrutRounding => int.Parse(this._strutLengthRounding.Replace("\"", ""));
+        public virtual int RodRounding => ParseIncrement(this._rodLengthRounding, nameof(RodLengthRounding));
+        public virtual int StrutRounding => ParseIncrement(this._strutLengthRounding, nameof(StrutLengthRounding));
         #endregion
 
         #region Method
@@ -58,12 +60,19 @@
         /// Text that is blank, or made only of quotes and spaces, becomes "0". A value not already
         /// ending in an inch mark gets one appended. So "3" becomes "3\"", "\"\"" becomes "0\"",
         /// and "4\"" stays as it is.
+        /// Blank text, and text that cannot be parsed later, is reported as a trace warning under
+        /// the name of the setting. The warning does not affect what is stored.
         /// </summary>
-        private static string AddInchSymbol(string value)
+        private static string AddInchSymbol(string value, string settingName)
         {
             if (string.IsNullOrEmpty(value.Replace("\"", "").Trim())) 
             { 
+                Trace.TraceWarning($"{settingName} was given '{value}', which holds no number. Zero is stored instead.");
                 value = "0";
+            }
+            else if (!int.TryParse(value.Replace("\"", ""), out _))
+            {
+                Trace.TraceWarning($"{settingName} was given '{value}', which is not a usable whole number. Reading the increment will fail.");
             }
 
             char inchSymbol = '"';
@@ -75,6 +84,28 @@
             return $"{value}{inchSymbol}";
         }
 
+        /// <summary>
+        /// Strips the quotes and parses the rest. A failure keeps its exception type, and the
+        /// exception from int.Parse becomes the inner one.
+        /// </summary>
+        private static int ParseIncrement(string storedValue, string settingName)
+        {
+            try
+            {
+                return int.Parse(storedValue.Replace("\"", ""));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{settingName} is set to '{storedValue}', which is not a whole number of inches.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{settingName} is set to '{storedValue}', which is outside the supported range.", ex);
+            }
+        }
+
         #endregion
     }
 }
